Sub-accordions inside an AccordionList always render in the Accordion style and keep their own defaults for everything except SEO safety. A page that gives the top-level list a custom title template, a close title, an opening direction or extra classes loses all of that one level down, so nested tabs look and behave differently from their parents. There is also no way to choose the style of the nested lists. Callers should be able to pick the nested style, and to opt in to handing their presentation settings down through every level. Pages that do neither must render exactly as today.

When an item carries its own accordion, the body fragment wraps a nested AccordionList in a CascadingValue. The nested list gets three attributes: SEOSafe from the parent, DisplayStyle fixed to DisplayStyle.Accordion, and the item's accordion as AccordionData. Everything else falls back to the nested component's defaults. That means the default TitleTemplate that prints context.Data.Title, no CloseTitle, OpenDirection.down and empty UserClasses. The header comment says the same thing in so many words.

This is a real gap for a component whose whole job is recursion. One caller passes its own TitleTemplate, DisplayStyle and SEOSafe to an AccordionList. Under the current code only SEOSafe reaches any sub-accordion. The custom title formatting stops at the first level, and the nested tabs fall back to plain titles. A list that opens upward has children that open downward. The fixed Accordion style also cannot be changed by a caller at all.

I do not want to start forwarding these values unconditionally. Existing pages were built against the current behaviour. A caller that supplies a TitleTemplate shaped for its top-level rows may well rely on nested rows showing the plain default title. Forwarding UserClasses would also put the parent's classes onto the nested TabSet, which could change layout. So inheritance has to be opt-in, through a bool parameter InheritNestedSettings that defaults to false. Next to it goes a NestedDisplayStyle parameter that defaults to DisplayStyle.Accordion. The nested list receives that value instead of the literal, so with defaults the nested list gets exactly the same three values as today.

The code does suggest another route: there is already a CascadingValue around the nested list, named AccordionListReference, carrying ChildAccordion. I could cascade the settings instead of passing them as parameters. I prefer explicit attributes. The existing cascade carries a TabSet reference, not settings. Cascading values reach every descendant, including unrelated components inside the body. Plain parameters keep the data flow visible at the one place where the nested list is opened.

When the flag is on, the nested list additionally receives TitleTemplate, CloseTitle, OpenDirection and UserClasses. It also receives InheritNestedSettings itself and NestedDisplayStyle. Passing the flag and the nested style on matters. Without them the second level would receive the settings but reset them for the third level, and the data can nest arbitrarily deep. These extra attributes sit inside an if block after the existing three. They use new sequence numbers 35 to 40, which are constant per source position and do not clash with anything already used in BuildRenderTree. Blazor's diffing copes with conditionally present attributes as long as the sequence numbers stay fixed.

NestedDisplayStyle without the flag deserves a note. A first-level nested list gets the parent's NestedDisplayStyle as its DisplayStyle. Its own NestedDisplayStyle is then the default, so the level below goes back to Accordion. I document that the nested style reaches deeper levels only when InheritNestedSettings is true, rather than silently making it inherit on its own. That keeps one clear rule: nothing beyond the first nested level changes unless the caller opts in.

TitleTemplate can legitimately be null. The Title fragment falls back to GetTitle and CloseTitle when it is. When a parent with a null TitleTemplate forwards it, RenderTreeBuilder adds null attribute values to component frames. The nested list's TitleTemplate becomes null too and uses the same GetTitle path. The comment inside the Title fragment currently says the GetTitle branches run only when a caller sets TitleTemplate to null. That stays true in spirit, but a parent list can now be the one passing null, so I widen that comment. The CloseTitle and TitleTemplate doc comments should also say they travel down only with the flag set.

Here is a concrete example. A caller sets TitleTemplate to null and CloseTitle to "Hide", and has an item whose accordion holds a tab titled "Details". Under the present lines an open top-level tab shows "Hide". The nested list has the default TitleTemplate, so an open "Details" tab shows "Details". With the new parameters left at their defaults that stays the same. With InheritNestedSettings true, the nested list gets a null TitleTemplate and CloseTitle "Hide", so the open "Details" tab shows "Hide", like its parent.

A second example uses the caller that passes a custom TitleTemplate and its own DisplayStyle. Today its sub-accordions render in Accordion style with plain titles. If it sets NestedDisplayStyle to FaqList and leaves the flag off, the first nested level renders as FaqList with plain titles. If it also sets the flag, every nested level renders as FaqList and uses the caller's template for its tab titles.

Nothing else in the component needs to change. SEOSafe is already forwarded. AccordionData is still the item's own accordion. The AddComponentReferenceCapture and the cascade around the nested list stay as they are. ContainerContentUserClasses is not forwarded; it is not applied to the body in these lines either, and wiring it up is a separate matter. Existing callers pass DisplayStyle, AccordionData, SEOSafe and TitleTemplate by name, and all of those keep their names and defaults. Their output is unchanged unless they set one of the two new parameters. The header comment has to be rewritten, because it currently states that a nested list receives only SEOSafe, a fixed style and its data.

A test should render a list whose item has a sub-accordion, which in turn has another. With no new parameters, it should assert that the nested list's DisplayStyle is Accordion and that its TitleTemplate is the default. With NestedDisplayStyle alone, only the first nested level should take the new style. With InheritNestedSettings true and a CloseTitle, the second and third levels should carry the same CloseTitle, OpenDirection, UserClasses and nested style. A last case should confirm that a null TitleTemplate arrives as null at the nested level rather than being replaced by the default.

@@ -3,8 +3,10 @@
  * from AccordionData and supplies one fragment for each tab's title and one for its body. A body
  * either nests a further AccordionList for the item's own sub-accordion or prints the item's
  * answer or text as paragraphs, so the list recurses as deep as the data goes. A nested list
- * receives only SEOSafe, a fixed Accordion style and its data, so its other parameters keep their
- * defaults.
+ * receives SEOSafe, the NestedDisplayStyle (Accordion unless a caller changes it) and its data.
+ * Its other parameters keep their defaults unless InheritNestedSettings is true, in which case it
+ * also receives this list's TitleTemplate, CloseTitle, OpenDirection, UserClasses and
+ * NestedDisplayStyle and passes them on to its own nested lists.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -36,8 +38,9 @@
                 __builder.AddAttribute(7, "Title", new RenderFragment<TabSet<AccordionMultiSelect>.Tab>(context => __builder2 =>
                 {
                     // TitleTemplate has a non-null default that prints context.Data.Title, so the
-                    // GetTitle branches below run only when a caller sets TitleTemplate to null,
-                    // and CloseTitle has an effect only then.
+                    // GetTitle branches below run only when a caller sets TitleTemplate to null, or
+                    // a parent list with InheritNestedSettings passes its own null on, and
+                    // CloseTitle has an effect only then.
                     if (TitleTemplate != null)
                     {
                         __builder2.AddContent(8, TitleTemplate(context));
@@ -84,8 +87,22 @@
                             {
                                 __builder4.OpenComponent<AccordionList>(20);
                                 __builder4.AddAttribute(21, "SEOSafe", SEOSafe);
-                                __builder4.AddAttribute(22, "DisplayStyle", DisplayStyle.Accordion);
+                                __builder4.AddAttribute(22, "DisplayStyle", NestedDisplayStyle);
                                 __builder4.AddAttribute(23, "AccordionData", context.Data.accordion);
+                                // Without InheritNestedSettings the nested list keeps its own
+                                // defaults for everything but the three values above.
+                                if (InheritNestedSettings)
+                                {
+                                    // The flag and the nested style are passed on as well, so the
+                                    // settings reach every level of the recursion and not only
+                                    // the first one.
+                                    __builder4.AddAttribute(35, "InheritNestedSettings", true);
+                                    __builder4.AddAttribute(36, "NestedDisplayStyle", NestedDisplayStyle);
+                                    __builder4.AddAttribute(37, "TitleTemplate", TitleTemplate);
+                                    __builder4.AddAttribute(38, "CloseTitle", CloseTitle);
+                                    __builder4.AddAttribute(39, "OpenDirection", OpenDirection);
+                                    __builder4.AddAttribute(40, "UserClasses", UserClasses);
+                                }
                                 __builder4.CloseComponent();
                             }));
                             __builder3.CloseComponent();
@@ -202,13 +219,32 @@
         public bool SEOSafe { get; set; } = false;
 
         /// <summary>
-        /// Null by default, in which case open tabs keep their own title.
+        /// Display style given to the nested lists built for items that have their own accordion.
+        /// Defaults to Accordion. It reaches levels below the first nested one only when
+        /// InheritNestedSettings is true; otherwise those levels use Accordion again.
+        /// </summary>
+        [Parameter]
+        public DisplayStyle NestedDisplayStyle { get; set; } = DisplayStyle.Accordion;
+
+        /// <summary>
+        /// When true, nested lists receive this list's TitleTemplate, CloseTitle, OpenDirection,
+        /// UserClasses and NestedDisplayStyle, and pass them on to every deeper level. False by
+        /// default, in which case nested lists keep their own defaults for these.
+        /// </summary>
+        [Parameter]
+        public bool InheritNestedSettings { get; set; } = false;
+
+        /// <summary>
+        /// Null by default, in which case open tabs keep their own title. Passed on to nested
+        /// lists only when InheritNestedSettings is true.
         /// </summary>
         [Parameter]
         public string CloseTitle { get; set; } = null;
 
         /// <summary>
-        /// For when you want to go busy spec and format more than just the Select data
+        /// For when you want to go busy spec and format more than just the Select data.
+        /// Nested lists use their own default template unless InheritNestedSettings is true,
+        /// in which case they receive this one, including a null.
         /// </summary>
         [Parameter]
         public RenderFragment<TabSet<AccordionMultiSelect>.Tab> TitleTemplate { get; set; } =
